Stopping a remote job can hang the caller for good. After an interrupt or an abort, the wait ends only when the job is neither queued nor running, so a job the manager never lets go of, or an abandon whose abort never got through, blocks forever while the manager is asked ten times a second.

Waiting for an abort should end after a reasonable time with a clear message. Abandoning should never fail on it. An interrupted job still stuck in the queue should be aborted. A running job that was interrupted must still get all the time it needs. Long waits should query less often.

Both waits that follow a stop request come down to one loop. WaitForInterruptToComplete and WaitForAbortToComplete each call WaitForJobToComplete, which sleeps 100 ms for as long as IsTaskRunning is true. By its own comment, it returns only once there is no token or the status is past Queued and Running. Nothing else ends it: no time limit, and no record of what was asked of the job.

That is fine while the manager answers a stop promptly. It is not fine when a job stays Running because a node is gone, or stays Queued because the queue is not served. The thread that asked for the stop then never comes back, and the user learns nothing about why.

Abandon has the worst case. AbortTaskForAbandon swallows every exception from AbortJob, on the grounds that the job's files are deleted anyway. If the abort never reaches the manager, the job simply carries on, and a wait after it lasts as long as the whole solve. Whether the base class calls WaitForAbortToComplete after AbortTaskForAbandon still has to be checked, but the abandon path has to be safe if it does.

I do not want one limit for everything, because the three requests mean different things. An abort throws the results away, so there is no reason for it to take long, and five minutes is generous for a slow scheduler. An interrupt asks the solver to stop cleanly and keep what it has. On a large model that probably means finishing an iteration and writing files, which can take far longer than any number I would pick. Cutting a running job off there would destroy exactly what the user wanted to keep.

So a running job that is interrupted keeps its open-ended wait. The user can still abort it, and that wait is bounded. The interrupt case I do bound is the job that is still Queued. It has computed nothing, so there is nothing to preserve, and an interrupt probably has no solver to reach. After 30 seconds in the queue I send the abort myself and then wait under the abort limit.

The queued limit has to count time in the queue, not time since the request. If a job runs for ten minutes after the interrupt and the scheduler then puts it back in the queue, a clock started at the request would abort it on the first Queued reading. Restarting the clock on every reading other than Queued avoids that. The remaining race is a job that starts between the reading and the abort; it loses moments of work, which I accept. If the job has left the manager by the time the abort is sent and AbortJob raises InvalidJobException, I treat it as over, in line with how an unknown job already reads as Unknown.

When the abort limit passes, returning quietly would be wrong. The caller would take the job as ended and might reuse its files while the solver still writes them. I throw UserReadableFailureException with the job id, whether the job is queued or running, and how long the wait lasted. For an abandon the opposite holds: its own comment accepts any failure, so its wait gives up after 30 seconds without an exception. That needs a flag telling the two aborts apart. AbortTaskForAbandon sets it before trying the abort, and AbortTask clears it. StartTask clears it as well, so a new job on the same object does not inherit the quiet behaviour.

The polling rate belongs to the same problem. Since an interrupted running job may be waited on for a long time, ten queries a second is a heavy load for no benefit. Pauses that start at 100 ms and double up to 2000 ms keep short waits quick and make long ones cheap. The price is that the end of a long wait can be noticed up to two seconds late, and a limit can overrun by one pause plus the time of the status calls.

Take an aborted job that stays Running. Under the present loop, five minutes means about 3000 status checks, and the loop is no closer to ending. Under the new one the pauses are 100, 200, 400, 800 and 1600 ms, then 2000 ms each. The first check past the 300-second limit comes after 154 pauses, at about 301 seconds, and raises an exception saying the job was still running after 300 seconds. If the job is Queued and was only interrupted, the abort goes out at about 31 seconds, where today nothing happens at all.

Now take a job that ends 250 ms after the abort. Today it is checked at 0, 100, 200 and 300 ms, and the wait returns at 300 ms. With the growing pauses it is checked at 0, 100 and 300 ms and returns at the same moment. A job that ends after six seconds is noticed at about 7.1 seconds instead of about 6.0, which nobody stopping a remote solve will mind.

I keep IsTaskRunning as the loop condition instead of reading the status straight into the loops. SolverRsmTaskBlocking derives from this class and may give IsTaskRunning its own meaning, and the loops should follow that as they do today. The interrupt wait therefore reads the status a second time per round to tell Queued from Running. With the longer pauses that is still far fewer queries over a long wait than now.

The limits are protected virtual properties with a nullable TimeSpan, where null means waiting without limit. I considered read-write specs like StandaloneStatusQuery, which would let scripts set them, but a new spec would probably end up in saved projects, and I see no need to touch stored data for this. Virtual properties let a subclass for a slow cluster raise a limit, and let a test use a short one.

The timing goes into a small private nested class holding the limit, a Stopwatch and the next pause, since both loops need it. Stopwatch also keeps a clock change on the machine from shortening or stretching a limit, which DateTime arithmetic would not. The comments that describe the waits, including the overview at the top, have to say what now ends them.

Tests should pin down that an abandon past its limit returns without an exception, which a subclass can show by overriding IsTaskRunning to stay true and AbandonWaitLimit to zero. With a scripted job status they should also cover an abort past its limit throwing, a Queued job being aborted after an interrupt, a Running one being left alone past 30 seconds, and a return to the queue starting the count afresh. Whether JobManager.Instance can be replaced in tests still has to be checked.

@@ -4,11 +4,15 @@
  * GetTaskIdToCache hands out the token id as the task id, and ResumeTaskId rebuilds the token from
  * TaskId. Running, reconnect and wait checks all go through GetStatus, which turns a job the
  * manager does not know into Unknown and so into complete. Interrupt and abort requests go to the
- * RSM client by TaskId, not through the token.
+ * RSM client by TaskId, not through the token. The wait after an abort has a time limit: past it,
+ * an aborted job is reported as a failure, while an abandoned one is left behind without an error.
+ * The wait after an interrupt has no limit while the job runs, but a job that stays in the queue
+ * is aborted, as it has no results to keep.
  */
 namespace Melmedex.Addins.Infrastructure.Solving.Data
 {
     using System;
+    using System.Diagnostics;
     using Melmedex.Addins.Infrastructure.Interfaces;
     using Melmedex.Addins.Infrastructure.Providers.Objects.Interfaces;
     using Melmedex.Addins.Infrastructure.Solving.Inquiring;
@@ -46,6 +50,29 @@
         private const string ResumeCommandName = "Infrastructure.SolverRsmTaskResume";
 
         /// <summary>
+        /// The pause between two status checks starts short, so a job that stops at once is noticed
+        /// at once, and doubles up to the longest one, so a long wait does not flood the manager.
+        /// </summary>
+        private const int FirstPauseMilliseconds = 100;
+
+        private const int LongestPauseMilliseconds = 2000;
+
+        /// <summary>
+        /// How long an interrupted job may stay in the queue before it is aborted instead.
+        /// </summary>
+        private static readonly TimeSpan DefaultQueuedInterruptWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long an aborted job may take to end before the abort is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan DefaultAbortWaitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long an abandoned job is waited for before it is left behind.
+        /// </summary>
+        private static readonly TimeSpan DefaultAbandonWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// One client per task object, used to abort and interrupt by TaskId.
         /// </summary>
         private readonly RsmClientProvider rsmClientProvider = new RsmClientProvider();
@@ -65,6 +92,12 @@
 
         private string resumeCommandName = ResumeCommandName;
 
+        /// <summary>
+        /// True when the last abort was sent to abandon the job. The wait for such an abort gives up
+        /// quietly, where the wait for any other abort throws.
+        /// </summary>
+        private bool isAbortForAbandon;
+
         public SolverRsmTask(DataObjectContainer container) : base(container)
         {
         }
@@ -137,6 +170,33 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The time an interrupted job may stay Queued without a break before it is aborted. Time
+        /// spent Running does not count. Null waits without limit.
+        /// </summary>
+        protected virtual TimeSpan? QueuedInterruptWaitLimit
+        {
+            get { return DefaultQueuedInterruptWaitLimit; }
+        }
+
+        /// <summary>
+        /// The time an aborted job may stay Queued or Running before the wait fails. Null waits
+        /// without limit.
+        /// </summary>
+        protected virtual TimeSpan? AbortWaitLimit
+        {
+            get { return DefaultAbortWaitLimit; }
+        }
+
+        /// <summary>
+        /// The time an abandoned job may stay Queued or Running before the wait ends without an
+        /// error. Null waits without limit.
+        /// </summary>
+        protected virtual TimeSpan? AbandonWaitLimit
+        {
+            get { return DefaultAbandonWaitLimit; }
+        }
+
         protected override UpdateState UpdateStateObject
         {
             get { return CreateBackgroundUpdateState(); }
@@ -173,11 +233,15 @@
 
         protected override void AbortTask(IOwnWorkingDirectory activeWorkingDirectory)
         {
+            isAbortForAbandon = false;
             rsmClientProvider.AbortJob(TaskId);
         }
 
         protected override void AbortTaskForAbandon()
         {
+            // Set before the abort is tried: when it fails the job runs on, and the wait must not
+            // last as long as the solve.
+            isAbortForAbandon = true;
             try
             {
                 rsmClientProvider.AbortJob(TaskId);
@@ -194,17 +258,45 @@
         }
 
         /// <summary>
-        /// Interrupt and abort are both waited on by polling the status until the job leaves Queued
-        /// and Running.
+        /// Polls the status until the job leaves Queued and Running. A running job gets all the time
+        /// it needs to stop cleanly and keep its results; a job that only sits in the queue is
+        /// aborted once QueuedInterruptWaitLimit has passed.
         /// </summary>
         protected override void WaitForInterruptToComplete()
         {
-            WaitForJobToComplete();
-        }
-
+            var poll = new StatusPoll(QueuedInterruptWaitLimit);
+            while (IsTaskRunning())
+            {
+                if (GetStatus() != JobStatus.Queued)
+                {
+                    // Only time in the queue counts, so a job that is queued again after running
+                    // gets the whole limit once more.
+                    poll.RestartLimit();
+                }
+                else if (poll.IsLimitReached)
+                {
+                    AbortQueuedJob();
+                    return;
+                }
+
+                poll.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Polls the status until the job leaves Queued and Running or the limit has passed. Past
+        /// the limit an abandoned job is left behind, and any other aborted job raises an error.
+        /// </summary>
         protected override void WaitForAbortToComplete()
         {
-            WaitForJobToComplete();
+            if (isAbortForAbandon)
+            {
+                // Whether the job ended in time makes no difference, as nothing of it is kept.
+                WaitForJobToComplete(AbandonWaitLimit);
+                return;
+            }
+
+            WaitForAbortedJob();
         }
 
         protected override void StartTask(ICanStartSolverTask startObject, SolverTaskObjects.SolverTaskStartTag startTag, ISolutionSettingsEntityProvider componentSolveSettingsEntity, TaskDefinitionBase taskDefinition, AddinSecInputWriter secInputWriter, SolverTaskSecInformation solverTaskSecInformation)
@@ -231,6 +323,9 @@
             // Submitting comes last, so a failed check above leaves no job behind. The returned
             // token is what later status, reconnect and caching calls use.
             jobToken = JobManager.Instance.SubmitJob(taskDefinition.ConvertToRsmCompatibleJobDefinition(), commandsXmlFile.WrappedCommandsXmlFile);
+
+            // An abandon of an earlier job says nothing about the new one.
+            isAbortForAbandon = false;
         }
 
         protected override bool IsTaskRunning()
@@ -303,13 +398,93 @@
             }
         }
 
-        private void WaitForJobToComplete()
-        {
-            // Polls every 100 ms and returns only once IsTaskRunning is false, that is, once there
-            // is no token or the status is past Queued and Running.
+        /// <summary>
+        /// Aborts an interrupted job that never left the queue, and waits for the abort.
+        /// </summary>
+        private void AbortQueuedJob()
+        {
+            try
+            {
+                rsmClientProvider.AbortJob(TaskId);
+            }
+            catch (InvalidJobException)
+            {
+                // The job left the manager since its status was read, so it is over.
+                return;
+            }
+
+            WaitForAbortedJob();
+        }
+
+        private void WaitForAbortedJob()
+        {
+            TimeSpan? limit = AbortWaitLimit;
+            if (WaitForJobToComplete(limit))
+            {
+                return;
+            }
+
+            // Returning here would let the caller take the job's files as free while the solver may
+            // still write them.
+            string state = GetStatus() == JobStatus.Queued ? "waiting in the queue" : "running";
+            throw new UserReadableFailureException(
+                "The remote job " + TaskId + " was aborted but was still " + state + " after "
+                + (int)limit.Value.TotalSeconds + " seconds. Check the job in the remote solve manager.");
+        }
+
+        /// <summary>
+        /// Returns true once IsTaskRunning is false, that is, once there is no token or the status
+        /// is past Queued and Running, and false when the limit passes first. A null limit never
+        /// passes.
+        /// </summary>
+        private bool WaitForJobToComplete(TimeSpan? limit)
+        {
+            var poll = new StatusPoll(limit);
             while (IsTaskRunning())
             {
-                System.Threading.Thread.Sleep(100);
+                if (poll.IsLimitReached)
+                {
+                    return false;
+                }
+
+                poll.Pause();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The timing of one wait: the growing pause between status checks and the time limit. The
+        /// limit is only looked at between pauses, so a wait can overrun it by one pause.
+        /// </summary>
+        private sealed class StatusPoll
+        {
+            private readonly TimeSpan? limit;
+
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            private int pauseMilliseconds = FirstPauseMilliseconds;
+
+            public StatusPoll(TimeSpan? limit)
+            {
+                this.limit = limit;
+            }
+
+            public bool IsLimitReached
+            {
+                get { return limit.HasValue && stopwatch.Elapsed >= limit.Value; }
+            }
+
+            public void RestartLimit()
+            {
+                // The pause keeps its length; only the time limit starts again.
+                stopwatch.Restart();
+            }
+
+            public void Pause()
+            {
+                System.Threading.Thread.Sleep(pauseMilliseconds);
+                pauseMilliseconds = Math.Min(pauseMilliseconds * 2, LongestPauseMilliseconds);
             }
         }
     }
